The media sort control keeps its direction to itself. A host that shows or depends on the current media sort order cannot learn when it changes. It would have to re-read the configuration and guess when to do so.

The arrow can also lie. It flips as soon as the label is clicked, but the setting is only flipped later, and only if the host is not still loading media. When that later step is skipped, the arrow keeps showing a direction that was never saved.

Hosts should be notified with the new direction whenever the saved setting actually flips. The arrow should always settle on the saved direction.

Right now the control has three moments that matter. At construction it reads StortAscending_Images and picks one of two pack-URI icons for imgSortArrow. On a label click it disables stckSortFieldName, asks captureHistory to show its progress bar, and immediately picks the opposite icon. Then it starts the timer with a 1.5 second interval. When the tick fires, Sort re-enables the panel and flips and stores the setting, but only when captureHistory is assigned and its requestImage flag is false. Then it sets requestImage and calls UpdateMediaList through UpdateList.

Nothing leaves the control apart from that reload call. A host that wants to react to the new direction has nothing to subscribe to. That might be a label that spells out the order, or a second list that should follow the same order. The control already knows the exact moment the direction becomes real: right after config.Store() in one of the two branches. That is where a notification belongs. It should not go in the click handler, because at click time the change is only a proposal that Sort may still refuse.

That refusal is the second half of the gap, and it comes from the same place. The click handler swaps the icon to !config.StortAscending_Images before Sort has decided anything. If requestImage is still true when the tick arrives, both branches are skipped, as the comment above them says. The arrow then keeps showing the flipped direction while the saved setting is unchanged. The same happens when captureHistory is null. The class comment even describes that as a click that only swaps the icon. After that, the arrow and the setting disagree until a later sort goes through or the control is rebuilt. Worse, the next click sets the same flipped icon again while requesting the change a second time.

Take a concrete case. StortAscending_Images is false and requestImage is true because an earlier reload is probably still running. Today a click sets the ascending icon, and after 1.5 seconds Sort finds requestImage true and does nothing. The setting stays false while the arrow shows ascending. With the change, the click still shows the ascending icon at once, so the immediate feedback stays. When Sort skips both branches, it sets the arrow back to the plain icon, because the saved value is still false. No notification is raised, since nothing changed.

In the ordinary case, StortAscending_Images is false and requestImage is false. Today Sort sets the setting to true, stores it, sets requestImage, reloads, and the arrow already shows ascending. With the change, all of that happens in the same order. Afterwards, listeners receive an event whose direction says ascending. The final arrow update sets the same ascending icon that is already showing, so nothing visibly changes.

To keep the three icon decisions from drifting apart, I am pulling the icon choice into one private helper that takes the direction as a bool. The helper shows the plain icon for false and the ascending icon for true, with the same two pack URIs as today. InitMenuSettings passes the saved value. The click handler passes its negation, so it keeps showing the direction it is about to ask for. Sort passes the saved value again at its end, after any branch has run. That last call is unconditional on purpose. When a branch ran, it repeats what is already showing. When none ran, it undoes the click's swap. That includes the case where captureHistory is null, so Sort now reads the config outside the captureHistory check. I considered restoring the icon only in an explicit else branch, but the guard has three conditions spread over two branches. One unconditional call after them is simpler and cannot miss a path.

For the notification I am adding a public event of EventHandler with a small EventArgs subclass that carries the new direction as a read-only bool. I could pass a bare bool through a generic handler, but on older framework versions EventHandler of T requires an EventArgs type. A named args class also leaves room to grow. I name it with a Media prefix because a sibling sort control for other history lists probably exists in the same namespace and could plausibly want its own. A generic name there would be an easy collision. The event fires in each branch after UpdateList, so a handler sees the stored setting and a reload already requested. It is never raised when Sort skips the change.

Raising goes through one private method. It copies the delegate, returns if there are no subscribers, and wraps the call in a try/catch that logs through Helpers.Utilityhelper.WriteToLogFile, as the click handler does. This matters because Sort runs from the timer's tick and has no handler of its own. An exception thrown by some subscriber would otherwise escape into the dispatcher, after the setting has been stored and the reload started. That leaves the control half-finished for a reason that has nothing to do with sorting.

Edge cases. Repeated clicks still share the one timer, and the remove-then-add subscription of OnSortTimerTick stays as it is, so one tick still gives one Sort and at most one event. If UpdateMediaList throws, the event and the final arrow update are skipped, as the rest of Sort is today. I am not changing that. Hosts that never subscribe see no difference except the arrow correction. Nothing about the stored setting, its name or its meaning changes. The progress bar behaviour is untouched. If a skipped sort leaves it showing, that is the host's existing behaviour and probably handled by its own reload logic, which I have not traced here.

Comments have to follow. The class header currently says a click does nothing beyond the icon swap when captureHistory is unassigned. It now has to say that the icon is restored and that the event is raised only when the setting really flips. The captureHistory property summary needs the same correction. The click handler's comment about showing the future direction gets a note that Sort may put it back. The old comment in InitMenuSettings describing which flag value maps to which icon moves to the helper.

A test should pin down three things. First, with requestImage true, a click followed by the tick leaves StortAscending_Images unchanged, raises no event, and ends with imgSortArrow showing the icon for the saved value. Second, with requestImage false, the event fires exactly once, with Ascending equal to the newly stored value. Third, a subscriber that throws does not stop the stored setting or the reload request from taking effect.

@@ -2,8 +2,9 @@
  * A sort-direction control for the media history list. Clicking its label swaps the arrow icon at
  * once, disables the sort panel and shows the host's progress bar. After 1.5 seconds a
  * DispatcherTimer tick runs the actual sort, which flips and saves the StortAscending_Images
- * setting and asks the host to reload its media list. Beyond the icon swap, nothing happens unless
- * captureHistory has been assigned.
+ * setting, asks the host to reload its media list and raises SortDirectionChanged with the new
+ * direction. If the sort does not go ahead, because captureHistory is unassigned or the host is
+ * still loading, the arrow is set back to the saved direction and no event is raised.
  */
 using SimpleShareWPF.Configuration;
 using System;
@@ -21,10 +22,15 @@
     public partial class UC_FileSortMenuControlMedia : UserControl
     {
         /// <summary>
-        /// Assigned by the host after construction; when null, a click only swaps the icon and
-        /// re-enables the panel.
+        /// Assigned by the host after construction; when null, a click only swaps the icon for
+        /// the length of the delay, then restores it and re-enables the panel.
         /// </summary>
         public MS_CaptureHistory captureHistory { get; set; }
+        /// <summary>
+        /// Raised after the StortAscending_Images setting has actually been flipped and stored;
+        /// not raised when a sort is skipped.
+        /// </summary>
+        public event EventHandler<MediaSortDirectionChangedEventArgs> SortDirectionChanged;
         /// <summary>
         /// A single timer per control, reused across clicks.
         /// </summary>
@@ -37,9 +43,16 @@
         private void InitMenuSettings()
         {
             var config = AppConfig.GetInstance();
-            // The arrow shows the saved direction: the plain icon when the flag is false, the
-            // ascending icon when it is true.
-            if (!config.StortAscending_Images)
+            // The arrow shows the saved direction.
+            SetSortArrow(config.StortAscending_Images);
+        }
+        /// <summary>
+        /// Points the arrow at the given direction: the plain icon when ascending is false, the
+        /// ascending icon when it is true.
+        /// </summary>
+        private void SetSortArrow(bool ascending)
+        {
+            if (!ascending)
             {
                 imgSortArrow.Source = new BitmapImage(new Uri("pack://application:,,,/SimpleShare%28WPF%29;component/icons/UserControl/filesort_menu.png"))
                     as ImageSource;
@@ -62,17 +75,8 @@
                     captureHistory.ShowProgressBar();
                 }
                 // The icon shows the direction the sort is about to switch to, before the setting
-                // itself changes in Sort.
-                if (!config.StortAscending_Images)
-                {
-                    imgSortArrow.Source = new BitmapImage(new Uri("pack://application:,,,/SimpleShare%28WPF%29;component/icons/UserControl/filesort_menu_ascending.png"))
-                    as ImageSource;
-                }
-                else
-                {
-                    imgSortArrow.Source = new BitmapImage(new Uri("pack://application:,,,/SimpleShare%28WPF%29;component/icons/UserControl/filesort_menu.png"))
-                    as ImageSource;
-                }
+                // itself changes in Sort; Sort puts it back if the switch does not happen.
+                SetSortArrow(!config.StortAscending_Images);
                 timer.Interval = TimeSpan.FromSeconds(1.5);
                 // Removing the handler before adding it keeps exactly one subscription, so
                 // repeated clicks never run Sort several times per tick.
@@ -94,9 +98,9 @@
         private void Sort()
         {
             stckSortFieldName.IsEnabled = true;
+            var config = AppConfig.GetInstance();
             if (captureHistory != null)
             {
-                var config = AppConfig.GetInstance();
                 // Runs only while the host's requestImage flag is false; otherwise neither branch
                 // runs and the setting is neither toggled nor reloaded.
                 if (!config.StortAscending_Images && captureHistory != null && !captureHistory.requestImage)
@@ -107,6 +111,7 @@
                     // check while it stays true changes nothing.
                     captureHistory.requestImage = true;
                     UpdateList();
+                    OnSortDirectionChanged(true);
                 }
                 else if (config.StortAscending_Images && captureHistory != null && !captureHistory.requestImage)
                 {
@@ -114,9 +119,12 @@
                     config.Store();
                     captureHistory.requestImage = true;
                     UpdateList();
+                    OnSortDirectionChanged(false);
                 }
             }
-
+            // Whether or not a branch ran, the arrow ends on the saved direction; when nothing
+            // was toggled this undoes the swap made on click.
+            SetSortArrow(config.StortAscending_Images);
         }
         private void UpdateList()
         {
@@ -125,5 +133,35 @@
                 captureHistory.UpdateMediaList();
             }
         }
+        private void OnSortDirectionChanged(bool ascending)
+        {
+            var handler = SortDirectionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new MediaSortDirectionChangedEventArgs(ascending));
+            }
+            catch (Exception ex)
+            {
+                Helpers.Utilityhelper.WriteToLogFile("UC_FileSortMenuControlMedia.OnSortDirectionChanged ex:" + ex.Message, true, true, Helpers.Utilityhelper.LogType.Error);
+            }
+        }
+    }
+    /// <summary>
+    /// Carries the media sort direction that was just saved.
+    /// </summary>
+    public class MediaSortDirectionChangedEventArgs : EventArgs
+    {
+        public MediaSortDirectionChangedEventArgs(bool ascending)
+        {
+            Ascending = ascending;
+        }
+        /// <summary>
+        /// True when the media list is now sorted ascending.
+        /// </summary>
+        public bool Ascending { get; private set; }
     }
 }
